Changing the sound volume setting mid-game leaves the freak, baby-fall, chant and guitar track categories at the loudness they had when last set. They should follow the new setting straight away, keeping their mute or relative level, so the volume option affects every sound.

SetFreak, SetBabyFall, SetChant and SetTrackVolume each multiply by CurrentSoundVolume / 10f once, at the moment of the call, and hand the product to the category. Nothing remembers what the caller asked for. When Update sees that globalVol differs from the setting, it only sets the Default category, so the other categories keep a figure computed from the old setting until somebody calls their setter again. Callers such as GuitarMgr and CamMgr probably call only at certain moments, so that can be a long wait.

With the setting at 8, SetTrackVolume(2, 1) gives 0.8. If the player then drops the setting to 4, Default goes to 0.4 but the track stays at 0.8; it should become 0.4. The worse case is SetFreak(true) while the setting is 0: the category gets 0 and stays silent after the setting rises to 8, where it should reach 0.8.

I want to store the unscaled level per category and multiply it again in the branch of Update that already detects the change. Rescaling the last product by new over old would break down after a setting of 0, and calling SetVolume on every Update would repeat work for no gain. A dictionary keyed by AudioCategory lets one private helper serve all four setters, and it holds only categories that have been set, so an untouched one keeps its authored volume. Separate float fields would need an extra marker for that.

A muted category stores 0, so it stays muted at any setting. The immediate result of each setter is the same as today, and a bad track key still throws at the trackCat lookup before anything is stored. The comment on SetFreak says the value is not reapplied, so it has to change. A test should pin down the 8 to 4 case, the 0 to 8 case, a muted category across a change, and a category that was never set.

@@ -48,17 +48,28 @@
         private static AudioCategory chantCategory;
 
         /// <summary>
-        /// true sets the category to the sound volume setting divided by ten, false mutes it. The
-        /// value is fixed when set; Update does not reapply it if the setting later changes.
+        /// Last level asked for per category, before scaling by the sound volume setting.
+        /// </summary>
+        private static Dictionary<AudioCategory, float> levels = new Dictionary<AudioCategory, float>();
+
+        private static void SetLevel(AudioCategory category, float level)
+        {
+            category.SetVolume(level * (melvelinPort.CurrentSoundVolume / 10f));
+            levels[category] = level;
+        }
+
+        /// <summary>
+        /// true sets the category to the sound volume setting divided by ten, false mutes it.
+        /// Update reapplies the choice when the setting later changes.
         /// </summary>
         public static void SetFreak(bool mode)
         {
-            freakCategory.SetVolume(mode ? melvelinPort.CurrentSoundVolume / 10f : 0f);
+            SetLevel(freakCategory, mode ? 1f : 0f);
         }
 
         public static void SetBabyFall(bool mode)
         {
-            babyFallCategory.SetVolume(mode ? melvelinPort.CurrentSoundVolume / 10f : 0f);
+            SetLevel(babyFallCategory, mode ? 1f : 0f);
         }
 
         /// <summary>
@@ -66,7 +77,7 @@
         /// </summary>
         public static void SetChant(float vol)
         {
-            chantCategory.SetVolume(vol * (melvelinPort.CurrentSoundVolume / 10f));
+            SetLevel(chantCategory, vol);
         }
 
         public static void Init()
@@ -208,7 +219,7 @@
         }
         public static void SetTrackVolume(int i, float v)
         {
-            trackCat[i].SetVolume(v * (melvelinPort.CurrentSoundVolume / 10f));
+            SetLevel(trackCat[i], v);
         }
         public static void PlaySpre(int i)
         {
@@ -250,6 +261,8 @@
             if (globalVol != melvelinPort.CurrentSoundVolume)
             {
                 engine.GetCategory("Default").SetVolume(melvelinPort.CurrentSoundVolume / 10f);
+                foreach (KeyValuePair<AudioCategory, float> pair in levels)
+                    pair.Key.SetVolume(pair.Value * (melvelinPort.CurrentSoundVolume / 10f));
                 globalVol = melvelinPort.CurrentSoundVolume;
             }
 
